In the kiosk adjective step model, the two state flags, the three colour values and the border width each carry their own copy of the same "compare, store, announce" logic. Six copies that must stay identical are easy to get subtly wrong when a bindable value is added or changed. We want that rule stated once and followed by all six properties. Names, types, defaults and the timing of notifications should stay as they are. One tiny difference is accepted: assigning NaN to a border width that is already NaN no longer announces a change.

Six properties here, IsSelected, IsCompleted, BackgroundColor, TextColor, BorderColor and BorderWidth, have setters with the same shape. Each compares the backing field with the incoming value, and only if they differ does it store the value and call NotifyPropertyChanged with its own name. Nothing is wrong with any single copy. The weakness is that one rule is spelled out six times, and nothing makes the copies agree.

The risk is in the next property someone adds by copying a neighbour. Each setter mentions its backing field twice and its public name once, so a half-finished rename still compiles: comparing against _TextColor while storing into _BorderColor is legal, since both are strings. The result would be a value that sometimes fails to update or a binding that hears the wrong name, and that is hard to spot among near-identical blocks. I want each setter to say only what is particular to it: which field, which value, which name.

So I put the rule into one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It compares, stores and then notifies, in that order. The order matters, because a handler reacting to the notification reads the property back through its getter and has to find the new value there. The present setters already assign before they announce, and the shared method keeps that.

For the comparison I cannot use the != operator on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For bool it gives the same answer as the operator. For string it is an ordinal comparison, which is also what the string operator does, and it copes with null on either side. The class already uses List from the same namespace, so no new import is needed. Calling object.Equals instead would box the bools and the double on every assignment for no benefit.

The double deserves a closer look. With the operator, NaN differs from everything including itself, so today a BorderWidth holding NaN that is assigned NaN again stores it and notifies. The default comparer treats two NaN values as equal, so the second assignment becomes silent. Ordinary numbers behave the same, and zero and negative zero count as equal both ways. I could leave BorderWidth with its own comparison to avoid this, but then the rule would still live in two places for the sake of a width that makes little sense as a border. Staying quiet when nothing has changed is also the evident intent of the guard, so I accept the difference and state it openly.

Take TextColor, which starts as "#1A1A1A". Assigning "#1A1A1A" today finds the strings equal and does nothing; under the shared method the comparer reports equality and nothing happens either. Assigning "#FFFFFF" today stores it and raises one notification named TextColor, and afterwards it does exactly the same. For BorderWidth, which starts at 2, assigning 2 is silent before and after, while assigning 3 stores 3 and notifies once. Only the repeated NaN separates the two: one more notification today, none afterwards.

I considered letting the compiler supply the property name through a caller-name attribute. That would shorten the setters slightly, but it needs another import and makes the announced name implicit. The present code names each property with nameof, and keeping that explicit argument leaves the setters easy to read and still safe under a rename. I also considered putting the method on BaseObject so that other models could share it. That reaches beyond this class, and BaseObject may already offer something similar, which still has to be checked; a private method here settles the duplication without touching anyone else.

Callers should need no adjustment. The overlay view model sets IsCompleted to true on a step and assigns BackgroundColor, BorderColor and TextColor when it refreshes a step's look, and it reads the two flags back. All of that goes through the same public properties with the same types and accessors. Repainting a step with colours it already has stays silent, which probably matters for that refresh, since it is likely to run for steps whose look has not changed.

The shared method sits right after BorderWidth, the last of the properties that use it, with a short summary stating the rule. The getters and the backing fields keep their form and their starting values. I write the setters as expression bodies because the getters beside them already are, so each property reads as a matching pair.

A test should subscribe to the step's change notifications and, for each of the six properties, check that a differing value raises exactly one notification with that property's own name, that the getter already returns the new value inside the handler, and that repeating the assignment raises nothing. Checking the name for each property matters most, since a mistyped argument is the one slip this form still allows. One extra case should assign NaN to BorderWidth twice and expect a single notification, so that the accepted difference is pinned down on purpose.

@@ -37,82 +37,52 @@
         public bool IsSelected
         {
             get => _IsSelected;
-            set
-            {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
-                    NotifyPropertyChanged(nameof(IsSelected));
-                }
-            }
+            set => SetAndNotify(ref _IsSelected, value, nameof(IsSelected));
         }
         private bool _IsCompleted;
         public bool IsCompleted
         {
             get => _IsCompleted;
-            set
-            {
-                if (_IsCompleted != value)
-                {
-                    _IsCompleted = value;
-                    NotifyPropertyChanged(nameof(IsCompleted));
-                }
-            }
+            set => SetAndNotify(ref _IsCompleted, value, nameof(IsCompleted));
         }
 
         private string _BackgroundColor = "Transparent";
         public string BackgroundColor
         {
             get => _BackgroundColor;
-            set
-            {
-                if (_BackgroundColor != value)
-                {
-                    _BackgroundColor = value;
-                    NotifyPropertyChanged(nameof(BackgroundColor));
-                }
-            }
+            set => SetAndNotify(ref _BackgroundColor, value, nameof(BackgroundColor));
         }
 
         private string _TextColor = "#1A1A1A";
         public string TextColor
         {
             get => _TextColor;
-            set
-            {
-                if (_TextColor != value)
-                {
-                    _TextColor = value;
-                    NotifyPropertyChanged(nameof(TextColor));
-                }
-            }
+            set => SetAndNotify(ref _TextColor, value, nameof(TextColor));
         }
 
         private string _BorderColor = "#CCCCCC";
         public string BorderColor
         {
             get => _BorderColor;
-            set
-            {
-                if (_BorderColor != value)
-                {
-                    _BorderColor = value;
-                    NotifyPropertyChanged(nameof(BorderColor));
-                }
-            }
+            set => SetAndNotify(ref _BorderColor, value, nameof(BorderColor));
         }
 
         private double _BorderWidth = 2;
         public double BorderWidth
         {
             get => _BorderWidth;
-            set
+            set => SetAndNotify(ref _BorderWidth, value, nameof(BorderWidth));
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property, but only when the value differs from the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (_BorderWidth != value)
-                {
-                    _BorderWidth = value;
-                    NotifyPropertyChanged(nameof(BorderWidth));
-                }
+                storage = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
